Connecting to the account server retries for as long as it keeps failing, with the wait panel up. A caller has no way to say "try a few times, then tell me", so an unreachable server leaves the player waiting with no outcome. Callers should be able to limit the attempts and be told once when they are used up, with the panel hidden and later teardown or late link callbacks harmless. Existing calls must keep retrying without limit. A fresh attempt should also replace any timer left from an earlier one, so that attempts are counted correctly.

The connection logic has two ways to fail, and both lead straight back to another attempt. When the timeout fires, ConnectTimeOut forces the link down, clears isConnecting and calls Connect. When the link reports a refusal, OnConnected logs the retry and arms a timer for ReConnect. Neither path counts anything or asks whether it is worth going on, so the loop ends only when something succeeds or ConnectOver is called.

That is a sensible default for a login server, and LoginScene relies on it through the two-argument Connect. What is missing is a choice. A scene that wants to offer another server, or show an error with a retry button, gets no signal that the account server is out of reach. It would have to keep its own clock and guess at what this class is doing, although this class is the one place that knows when an attempt has failed.

I add a second public Connect that also takes a maximum number of attempts and a callback. The two-argument form forwards to it with 0 and null, and zero or less means no limit, so today's callers keep their endless retries. I prefer an overload to a settable property because the limit belongs to one connect request: a property on a shared instance would leak from one scene's request into the next.

The count goes up in the private Connect, after the isConnecting guard, because every real attempt passes there, whether it comes from a caller, a timeout or a scheduled retry. Counting at the two failure points would also work, but it would spread the bookkeeping over two methods. The public Connect sets the count back to zero, so each request gets its full allowance.

The decision to stop sits in one helper, TryGiveUp, which both failure paths ask before they retry. It returns false while the limit is off or not yet reached. Otherwise it lets go of the link, hides the wait panel, takes the callback out of its field and calls it last. Clearing the field first means the callback fires at most once, and calling it last means the callback may start a new Connect without its state being overwritten afterwards.

Take a limit of 2 and a server that refuses each time. Today the first refusal arms a ReConnect timer with the 3000 delay, the second does the same, and so on without end. With the new lines the first refusal finds a count of 1 against 2 and schedules the retry as before; the second finds 2 against 2, so no timer is armed, the panel goes away and the callback runs. With a limit of 1 and a server that never answers, the first timeout at 5000 ends the request, where today it starts another attempt at once.

A successful OnConnected does not end the timeout by itself; according to the comment on Connect, OnConnectFinish is what removes that timer. A link that opens but never gets as far as OnConnectFinish therefore still runs into ConnectTimeOut, and I want that to use up an attempt. For this reason I do not reset the count on a successful OnConnected. Resetting there would let a server that accepts connections but never replies defeat the limit.

Leftover timers would spoil the count. If a caller connects again while a ReConnect timer is waiting, the old timer still fires later and can start an attempt nobody asked for, even after the limit is reached. Likewise, a timeout timer left from a link that opened but never finished can cut the next attempt short. So the private Connect deletes both timers before it starts. The file already passes ids that may be zero to DeleteTimer in ConnectOver, so doing the same here follows existing use. This also applies to unlimited requests, where it removes the stray retry and the early timeout.

Dropping the link needs care. ForceDisconnect may raise a callback before it returns; I have not confirmed that it does, but the order should not depend on it. If a refusal arrived during that call, OnConnected could give up and run the callback, and ConnectTimeOut would then carry on and disturb whatever the callback had started. I move the link into a local and clear the field before dropping it, and OnConnected ignores any callback while there is no current link.

Once giving up leaves the field null, other code has to cope with that. OnConnected reads server.LinkID directly and would throw on a late callback, so its first check now covers null. ConnectOver calls Disconnect directly and would throw when a caller tears down after the limit is reached, so that call is now guarded. The comments that describe an always-present link and unconditional retries change along with them.

One case needs a clear rule: a caller asks for a new endpoint while an attempt is in flight. The guard in the private Connect still returns early, so the running attempt finishes first, as it does now. Because the count has just been reset, that attempt is not charged to the new request. With a limit of 1, its failure finds a count of 0 and the new endpoint still gets its one try. The earlier request's callback is replaced and never runs, which suits a request that has been superseded.

Tests should pin the limit from both failure paths: two refusals with a limit of 2 give exactly two attempts and one callback, and one timeout with a limit of 1 gives one of each. They should also check that the two-argument form keeps retrying, that a second request during the retry delay leaves only one live timer, that ConnectOver after giving up does not throw, and that a callback which connects again starts a fresh count.

@@ -5,7 +5,8 @@
  * drops the link and starts again at once. A failed OnConnected cancels the timeout and schedules
  * ReConnect, while a successful one tells the current LoginScene. Send and the two request
  * builders go through the current link, and ConnectOver cancels both timers and tears the link
- * down.
+ * down. A caller can also limit the attempts: TryGiveUp then ends the retries after the last
+ * allowed one fails, and tells the caller.
  */
 using UnityEngine;
 
@@ -49,6 +50,15 @@
         /// </summary>
         private double TimeOutTime = 5000;
         private double ReConnectTime = 3000;
+
+        /// <summary>
+        /// Zero or less in maxAttempts means the retries never end. attemptCount is the number of
+        /// attempts started since the last public Connect, and connectGivenUp is called at most
+        /// once, after the last allowed attempt has failed.
+        /// </summary>
+        private int maxAttempts = 0;
+        private int attemptCount = 0;
+        private System.Action connectGivenUp = null;
 
         public AccountServer() { }
         public static AccountServer Instance
@@ -67,19 +77,38 @@
         /// </summary>
         public void Connect(string ip, ushort port)
         {
+            this.Connect(ip, port, 0, null);
+        }
+
+        /// <summary>
+        /// Stops once maxAttempts attempts have failed and then calls onGivenUp. The count starts
+        /// over here, and an attempt that is already in flight is not part of it.
+        /// </summary>
+        public void Connect(string ip, ushort port, int maxAttempts, System.Action onGivenUp)
+        {
             this.Ip = ip;
             this.Port = port;
+            this.maxAttempts = maxAttempts;
+            this.attemptCount = 0;
+            this.connectGivenUp = onGivenUp;
             this.Connect();
         }
 
         /// <summary>
-        /// Every attempt arms a new timeout timer. That timer is removed by OnConnectFinish, by a
-        /// failed OnConnected or by ConnectOver, and otherwise it ends in ConnectTimeOut.
+        /// Every attempt replaces the timers of earlier ones and arms a new timeout timer. That
+        /// timer is removed by OnConnectFinish, by a failed OnConnected, by ConnectOver or by the
+        /// next attempt, and otherwise it ends in ConnectTimeOut.
         /// </summary>
         private void Connect()
         {
             if (isConnecting)
                 return;
+
+            TimerManager.Instance.DeleteTimer(connectTimeOutTimerID);
+            connectTimeOutTimerID = 0;
+            TimerManager.Instance.DeleteTimer(requestReconnectTimerID);
+            requestReconnectTimerID = 0;
+            attemptCount++;
 
             World.Instance.CurrentScene.ShowWaitRspPanel(true, 0.5f, "WaitWin_Connecting_Msg");
 
@@ -108,8 +137,8 @@
         }
 
         /// <summary>
-        /// Cancels both timers first so no retry can fire after teardown. The link must still exist
-        /// here, because Disconnect is called on it directly.
+        /// Cancels both timers first so no retry can fire after teardown. The link may already be
+        /// gone here, because TryGiveUp lets go of it.
         /// </summary>
         public void ConnectOver()
         {
@@ -122,7 +151,10 @@
             requestReconnectTimerID = 0;
 
             World.Instance.CurrentScene.ShowWaitRspPanel(false);
-            server.Disconnect(); server = null;
+            if (server != null)
+            {
+                server.Disconnect(); server = null;
+            }
         }
 
         /// <summary>
@@ -143,11 +175,36 @@
         {
             this.connectTimeOutTimerID = 0;
 
-            server.ForceDisconnect();
+            // The field is cleared first, so a callback raised while the link drops is ignored.
+            NetServer link = server;
+            server = null;
+            link.ForceDisconnect();
             isConnecting = false;
+            if (TryGiveUp())
+                return;
+
             Connect();
         }
 
+        /// <summary>
+        /// Returns false while another attempt is allowed. The callback runs last, so it may call
+        /// Connect again.
+        /// </summary>
+        private bool TryGiveUp()
+        {
+            if (maxAttempts <= 0 || attemptCount < maxAttempts)
+                return false;
+
+            server = null;
+            World.Instance.CurrentScene.ShowWaitRspPanel(false);
+
+            System.Action callback = connectGivenUp;
+            connectGivenUp = null;
+            if (callback != null)
+                callback();
+            return true;
+        }
+
         public void ReConnect(object[] parameters)
         {
             this.requestReconnectTimerID = 0;
@@ -156,13 +213,13 @@
         }
 
         /// <summary>
-        /// Callbacks from a link that a retry has already replaced are ignored. A failure schedules
-        /// ReConnect after ReConnectTime, and success only notifies the scene when it is a
-        /// LoginScene.
+        /// Callbacks from a link that has been replaced or let go are ignored. A failure schedules
+        /// ReConnect after ReConnectTime unless the attempts are used up, and success only notifies
+        /// the scene when it is a LoginScene.
         /// </summary>
         public void OnConnected(ulong linkID, bool isOk)
         {
-            if (linkID != server.LinkID)
+            if (server == null || linkID != server.LinkID)
                 return;
 
             isConnecting = false;
@@ -171,6 +228,9 @@
                 TimerManager.Instance.DeleteTimer(connectTimeOutTimerID);
                 connectTimeOutTimerID = 0;
 
+                if (TryGiveUp())
+                    return;
+
                 DebugHelper.Log("准备重新连接到账号服务器(" + Ip + ":" + Port + ").");
                 requestReconnectTimerID = TimerManager.Instance.AddTimer(ReConnectTime, ReConnect, null);
 
